After a player card attacks, its skill count is meant to pause briefly before it charges again. That pause also applies while the card is chanting a skill, so a cast made right after an attack stands still until the pause has run out. IsProgressCountSkill also answers true during the pause, although the count is not moving, and stopCalcSpCnt keeps falling below zero once the pause is over. The pause should hold back charging only and never a chant, IsProgressCountSkill should answer false while it lasts, and the remaining time should stop at zero.

The pause after an attack lives in one number, stopCalcSpCnt. UpdateAttackWait writes it from the second entry of the CALC_WITH_ATK parameters on every wait update, and ProgressCount takes the frame time off it and refuses to move bwCard.countSkill while it is still above zero. The header comment states the purpose: the skill count pauses for a while once STAY resumes. So the intent is a delay in charging, tied to the card standing idle after its attack.

The trouble is that ProgressCount does not serve the idle state alone. UpdateSkillWait, the step in which the card chants, opens with a call to the same ProgressCount. Nothing there says that the pause no longer applies, so whatever is left of it carries over into the chant and the skill count is frozen for that long. The comment just below says the skill fires once the aria time has passed, and that time is probably measured by the same countSkill object, so the freeze lands directly on the cast.

A worked case makes it plain. Suppose the parameter gives a pause of 0.5 seconds, the frames last 1/60 of a second, and the player casts on the first idle frame after an attack. Under the present lines ProgressCount in the chant lowers the number from about 0.5 and skips countSkill.ProgressCount for roughly thirty frames. If the aria is one second long, the skill goes off after about a second and a half. Nothing tells the player why this cast is slower than one made a moment later.

With the pause ended at the top of UpdateSkillWait, the same case runs differently. The first chant frame sets stopCalcSpCnt to zero, ProgressCount finds nothing to wait for, and the skill count moves on that very frame unless the stop flag or isStopAction forbids it. The one-second aria then takes about one second. A cast that begins after the pause has already run out behaves as it does now, because setting zero has no further effect on the check.

The second fault is the answer IsProgressCountSkill gives. Its summary says it tells whether the skill count should be advanced, yet it reads only LOCAL_FLAG_BATTLE_STOP_PLAYER_SKILL. ProgressCount applies that flag and the pause together. With 0.3 seconds left and the flag off, the method answers true while the count stands still. Two places hold two versions of one rule, and the public one is the incomplete one.

I want one rule, so I put the pause into IsProgressCountSkill and let ProgressCount ask it. With 0.3 seconds left and the flag off, the answer becomes false; with zero left it is true as before; with the flag on it is false in either case. The flag still stops the count in both idle and chant, since I only add a condition to the method and change nothing about the flag's meaning.

That does change what anyone asking the method hears during the pause, and also during the attack wait, because the number is already set there. I think false is right for both. The wait step works through UpdateAttackWait, whose lines set the pause and do not advance the count. Callers of the method probably use it for display or for a similar decision, and it is worth checking that none of them relies on the true answer.

The third point is smaller but belongs to the same number. ProgressCount subtracts the frame time without a floor, so after a minute of idling stopCalcSpCnt is near minus sixty. The check against zero tolerates that, but the property is public and its summary calls it seconds left. Minus sixty seconds left is not a sensible reading, and a caller that wanted to lengthen the pause by adding to it would find its addition swallowed. Lowering it with a floor at zero gives the same decision on every frame and a truthful value.

I considered limiting the pause to the STAY step inside the check instead of ending it in the chant. That would leave the remainder alive, and a chant shorter than the pause would return to idle with some of it still to serve. Today the number keeps falling all through the chant, so such a leftover would depend on how the two durations happen to compare. Ending it gives a simple rule: a cast closes the pause that the previous attack opened.

I also considered giving UpdateSkillWait its own way of advancing the count without going through ProgressCount. That would copy the isStopAction return, the flag check and the UpdateState call into a second place, which is exactly the sort of duplication that let IsProgressCountSkill drift. Keeping the shared path and removing the stale pause before it is less code and keeps the stop rules common to both steps.

Since the number is now started, lowered and ended in different steps, I give each of those operations a small private method beside IsProgressCountSkill. Init ends the pause, UpdateAttackWait starts it, ProgressCount lowers it and UpdateSkillWait ends it. The property keeps its name, type and public setter. BattleCardPlayer casts its AI to AI_Player to reach actionUseSkill, and that cast and member are untouched.

The order inside ProgressCount matters and stays as it is. The time comes off first and the check follows, so the frame in which the pause reaches zero already advances the count. With 0.01 seconds left and a frame of 1/60, the present code goes slightly negative and advances; the new code lands on zero and advances as well. The early return on isStopAction still comes before the countdown, so a stopped battle does not use up the pause.

UpdateAttackWait keeps renewing the full value on each update, so the delay is still measured from the last frame of the wait. A parameter of zero still means no pause at all: the method answers true if the flag is off and the count moves at once. If a chant somehow starts while isStopAction is set, the pause is cleared anyway, but the count does not move until the stop lifts, because ProgressCount returns before it.

A test should set a positive pause and check three things. An idle ProgressCount must leave the skill count alone and IsProgressCountSkill must be false until the time is up; a chant update with the same pause must advance the count on its first frame and leave stopCalcSpCnt at zero; and long idling must never take the number below zero. A fourth check with the stop flag on, during a chant, should confirm that clearing the pause does not bypass that flag.

@@ -4,7 +4,9 @@
  * carry. UpdateStay advances the skill count, lights the full-SP effect when CanUseSkill passes
  * and turns a press on the card into a card-change request; it starts no attack or cast itself.
  * After an attack, UpdateAttackWait sets stopCalcSpCnt so the skill count pauses for a while once
- * STAY resumes.
+ * STAY resumes. The pause holds back charging only: UpdateSkillWait ends it, so the aria of a skill
+ * cast right after an attack is not delayed. IsProgressCountSkill takes both the pause and the stop
+ * flag into account, and ProgressCount asks it before it moves the skill count.
  */
 using SolviVik;
 using UnityEngine;
@@ -17,8 +19,9 @@
         public BatEff_UsePlayerCardSkill actionUseSkill { get; private set; }
 
         /// <summary>
-        /// Seconds left during which ProgressCount holds the skill count still; it falls by the
-        /// frame time.
+        /// Seconds left of the pause that follows an attack. While it is above zero the skill count
+        /// does not charge. ProgressCount lowers it by the frame time and stops at zero; the start
+        /// of an aria ends it early.
         /// </summary>
         public float stopCalcSpCnt { get; set; }
 
@@ -86,7 +89,8 @@
             actionUseSkill = new BatEff_UsePlayerCardSkill();
             actionUseSkill.Set(bwCard, Work.battle.fieldPlayer, Work.battle.fieldEnemy, _isInit: true);
 
-            stopCalcSpCnt = 0f;
+            // 攻撃後のスキルカウント停止は持ち越さない
+            EndStopCalcSp();
         }
 
         public override void UpdateStay()
@@ -136,6 +140,11 @@
         /// </summary>
         protected override void UpdateSkillWait()
         {
+            // The pause after an attack is meant for charging alone. It ends here, before the count
+            // moves, because ProgressCount would otherwise hold the skill count still during the
+            // aria as well.
+            EndStopCalcSp();
+
             ProgressCount();                // カウントの進行
 
             // 詠唱時間経過後にスキル発動
@@ -158,21 +167,26 @@
 
             if (CardBattle.isStopAction)return;
 
+            // The pause is lowered before the check, so the frame in which it reaches zero already
+            // moves the skill count.
             // Example: with stopCalcSpCnt at 0.5 and frames of 1/60 s, about 30 STAY frames pass
             // before the skill count moves again.
-            stopCalcSpCnt -= Time.deltaTime;
+            UpdateStopCalcSp();
 
             //  スキルカウントの更新
-            if( Work.flag.GetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STOP_PLAYER_SKILL) == false && stopCalcSpCnt <= 0f ) bwCard.countSkill.ProgressCount();          
+            if (IsProgressCountSkill())
+            {
+                bwCard.countSkill.ProgressCount();
+            }
 
             bwCard.countSkill.UpdateState();
         }
 
         protected override void UpdateAttackWait()
         {
-            // Written on every wait update, so the pause is measured from the last frame of the
-            // wait.
-            stopCalcSpCnt = BattleDataManager.GetStaticBattleData(StaticParamType.ID.CALC_WITH_ATK).paramList[1];
+            // Started again on every wait update, so the pause is measured from the last frame of
+            // the wait.
+            StartStopCalcSp();
 
             // Leaves only when the attack allows the next action and time is above zero; time is
             // raised after the check, so an earlier call must have incremented it.
@@ -199,12 +213,42 @@
         }
 
         /// <summary>
+        /// 攻撃後のスキルカウント停止を開始する
+        /// </summary>
+        private void StartStopCalcSp()
+        {
+            stopCalcSpCnt = BattleDataManager.GetStaticBattleData(StaticParamType.ID.CALC_WITH_ATK).paramList[1];
+        }
+
+        /// <summary>
+        /// 攻撃後のスキルカウント停止の残り時間を進める
+        /// </summary>
+        private void UpdateStopCalcSp()
+        {
+            // Stops at zero, so the value always reads as the seconds that are really left.
+            stopCalcSpCnt = Mathf.Max(0f, stopCalcSpCnt - Time.deltaTime);
+        }
+
+        /// <summary>
+        /// 攻撃後のスキルカウント停止を終了する
+        /// </summary>
+        private void EndStopCalcSp()
+        {
+            stopCalcSpCnt = 0f;
+        }
+
+        /// <summary>
         /// スキルのカウントを進行させるか
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False while the stop flag is on or while the pause after an attack lasts.
+        /// </returns>
         public override bool IsProgressCountSkill()
         {
-            return Work.flag.GetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STOP_PLAYER_SKILL) == false;
+            // ProgressCount relies on this answer, so every reason to hold the skill count still
+            // for the player card belongs here.
+            return Work.flag.GetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STOP_PLAYER_SKILL) == false &&
+                   stopCalcSpCnt <= 0f;
         }        
 	}
 }	// Sollanex
